Managed code has no convenient way to read the mesh edges of an edge topology entity. `GetMeshEdges` takes a bare `IntPtr`, so each caller must size, allocate, decode and free unmanaged memory itself. The method is also hidden from editor completion, and its summary speaks of mesh nodes. Writing is much easier, because `SetMeshEdges` accepts a `MeshEdge[]`. Please let managed callers get the mesh edges of an `IEdgeTopologyEntityCOM` as a `MeshEdge[]`, empty when there are none, and document how the existing methods are meant to be used. The COM contract must stay exactly as it is.

`GetMeshEdges` returns a count through `pCount` and writes the elements to `pMeshEdges`, which is declared as a plain `IntPtr`. The runtime therefore does no array marshalling on the way out, and the caller has to own the buffer. `SetMeshEdges` is different: it takes a `MeshEdge[]` marshalled as an `LPArray`, sized by `iCount`. Managed code can thus write mesh edges with an ordinary array but has to handle raw memory to read them back. The `EditorBrowsableState.Never` attribute on `GetMeshEdges` suggests that it was never meant as the everyday entry point, yet the interface offers nothing friendlier in its place.

The obvious idea is to change the signature so that `pMeshEdges` becomes a `MeshEdge[]`. That would break any caller that passes an `IntPtr` today, and the caller would still have to learn the count before allocating the array. Adding a method to the interface is worse. The interface is a `ComImport` declaration of type `InterfaceIsIUnknown`, so its members map to native vtable slots in order, and an extra member would refer to a slot that the native object does not implement. An extension method avoids both problems, because it lives in a separate static class and only calls the existing member.

So I add `EdgeTopologyEntityMeshExtensions` with a single method, `GetMeshEdgeArray`. It calls `GetMeshEdges` with `IntPtr.Zero` to obtain the count, allocates a buffer of that many elements, calls `GetMeshEdges` again to fill it, and copies each element into a managed array. The class is marked `ComVisible(false)`, since it is a convenience for managed code and has no place in an exported type library. A remark on the interface says that member order is vtable order, so that the next helper goes into the extension class too.

The two-call pattern rests on one assumption: that the native side accepts a null pointer and then reports only the count. The signature makes this likely, because the count is an `out` parameter and a caller has no other evident way to size the buffer. It still has to be checked against the native implementation, since the new parameter documentation states it as the contract.

For the copy I use `Marshal.SizeOf` and `Marshal.PtrToStructure` rather than pinning a managed array. Pinning would be shorter, but it works only if `MeshEdge` is blittable, and `PtrToStructure` does not need that. The element address is computed with 64-bit arithmetic, so the offset is right in 32-bit and 64-bit processes alike. The size multiplication is `checked`, so an absurd count raises an `OverflowException` instead of silently allocating a buffer that is too small.

Take an edge with three mesh edges and suppose that `MeshEdge` occupies 8 bytes. Today the caller has to query the count of 3, allocate 24 bytes, call again, decode the elements at offsets 0, 8 and 16, and remember to free the block. With the helper, `edge.GetMeshEdgeArray()` performs those steps and returns an array of length 3. For an edge without a mesh the first call reports 0, and the helper returns an empty array without allocating unmanaged memory or making a second call.

Two other cases matter. If the second call reports fewer elements than the first, only that smaller number is copied, so no uninitialised memory reaches the result. `Math.Min` also keeps the copy from reading past the buffer if the second count is larger. If the second call fails, the interop layer turns the failing HRESULT into an exception, and the `finally` block still frees the buffer.

A test can use a managed class that implements `IEdgeTopologyEntityCOM` and writes known structures to the pointer. It should pin down the order and values of three elements, the empty result for a count of 0, and the shorter result when the second count shrinks. Against a real native object, passing the result of `GetMeshEdgeArray` to `SetMeshEdges` with its length and reading it again should give the same elements. That round trip would also confirm the null-pointer assumption.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Edge topology interface
   /// </summary>
+  /// <remarks>
+  /// The member order is the native vtable order. Helpers for managed code belong in
+  /// <see cref="EdgeTopologyEntityMeshExtensions"/>, not in this interface.
+  /// </remarks>
   [ComImport,
       InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
       Guid("91b5544c-7bc9-42e5-985a-ef271a46d243")]
@@ -87,8 +91,11 @@
     }
 
     /// <summary>
-    /// Get edge mesh nodes
+    /// Get mesh edges into a buffer allocated by the caller. Managed code should use
+    /// <see cref="EdgeTopologyEntityMeshExtensions.GetMeshEdgeArray"/> instead.
     /// </summary>
+    /// <param name="pCount">Number of mesh edges</param>
+    /// <param name="pMeshEdges">Unmanaged buffer for the mesh edges, or IntPtr.Zero to get only the count</param>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     void GetMeshEdges(out int pCount, [Out] IntPtr pMeshEdges);
@@ -96,7 +103,50 @@
     /// <summary>
     /// Clears existing and assigns new mesh edges
     /// </summary>
+    /// <param name="iCount">Number of elements in meshEdges</param>
+    /// <param name="meshEdges">The mesh edges to assign</param>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SetMeshEdges([In] int iCount, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] MeshEdge[] meshEdges);
   }
+
+  /// <summary>
+  /// Managed helpers for the mesh edges of <see cref="IEdgeTopologyEntityCOM"/>
+  /// </summary>
+  [ComVisible(false)]
+  public static class EdgeTopologyEntityMeshExtensions
+  {
+    /// <summary>
+    /// Get the mesh edges of an edge topology entity as a managed array
+    /// </summary>
+    /// <param name="edge">The edge topology entity to read from</param>
+    /// <returns>The mesh edges, or an empty array if there are none</returns>
+    public static MeshEdge[] GetMeshEdgeArray(this IEdgeTopologyEntityCOM edge)
+    {
+      // The first call only asks for the count, so that the buffer can be sized.
+      int capacity;
+      edge.GetMeshEdges(out capacity, IntPtr.Zero);
+      if (capacity <= 0)
+        return new MeshEdge[0];
+
+      int size = Marshal.SizeOf(typeof(MeshEdge));
+      IntPtr buffer = Marshal.AllocCoTaskMem(checked(capacity * size));
+      try
+      {
+        int count;
+        edge.GetMeshEdges(out count, buffer);
+
+        MeshEdge[] meshEdges = new MeshEdge[Math.Min(count, capacity)];
+        for (int i = 0; i < meshEdges.Length; i++)
+        {
+          IntPtr element = new IntPtr(buffer.ToInt64() + (long)i * size);
+          meshEdges[i] = (MeshEdge)Marshal.PtrToStructure(element, typeof(MeshEdge));
+        }
+        return meshEdges;
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(buffer);
+      }
+    }
+  }
 }
